This level's one-stroke solution exists only in the header comment. The game has nothing it can read to show a hint or check a player's stroke. Meanwhile the fourteen lines are typed out pair by pair, so the comment, the array size and the lines can drift apart unnoticed. The level should expose its solution walk in drawing order, and its lines should be built from that same walk so they always match it.

Today `Load` places eleven nodes, sizes `lineModels` to a hard-coded fourteen, and writes each line out as a separate `LineModel.GetLineModel(circlePoss[a], circlePoss[b])` call. The header comment says these fourteen lines form one continuous walk, 4-3-2-1-4-5-6-9-0-1-10-9-8-7-6. That walk is the puzzle's solution, but it lives only in prose. A hint feature could never ask the level for it. Nothing ties the comment, the `14` and the fourteen calls together either, so changing one endpoint would quietly make the comment wrong.

I want the walk to be real data on the class, with the lines derived from it. I'll hold it in a private static array `walk` and expose it through a public static `SolutionPath` property. The property hands out a clone, so a hint system can't corrupt the level by writing into the array. It is static because the walk is a fixed property of this layout. It holds node indices only, so it does not depend on `radius` or on `WholeDisplacement`. The header comment also mentions `IntsToLineModels`, which suggests a base helper that builds lines from such a sequence. I don't know its exact signature, and it probably doesn't give the walk back to anyone. A short loop in this file keeps the line order exactly as it is and needs no guesswork.

The array size becomes `walk.Length - 1`: fifteen nodes give fourteen steps, which matches today's `14`. The loop runs `i` from 0 while `i < lineModels.Length` and pairs `walk[i]` with `walk[i + 1]`, so `i + 1` never goes past index 14. The loop must stay after `WholeDisplacement`, as the explicit calls are now, so the lines pick up the shifted positions. The comment on the array size and the header sentence saying the lines are listed one by one both become false, so both get rewritten. `circles` and `circlePoss` keep their size of eleven. Node 10 is the highest index in the walk, so every index stays in range.

Two example steps show nothing changes for the player. At `i = 0` the walk gives 4 then 3, so `lineModels[0]` is the line from `circlePoss[4]` to `circlePoss[3]`, the same as the first explicit call today. At `i = 13` it gives 7 then 6, so `lineModels[13]` runs from `circlePoss[7]` to `circlePoss[6]`, again the same as today. The steps in between reproduce the other twelve calls in order, including 1→4, 9→0 and 10→9.

A test should pin down three things. `SolutionPath` returns the fifteen indices in the documented order. Changing an element of the returned array does not change a later read. After `Load`, `lineModels` has fourteen entries, and entry `i` joins the positions of path nodes `i` and `i + 1`.

@@ -1,20 +1,29 @@
 /*
  * Builds a fixed level of 11 nodes and 14 lines on a grid measured in radius units: a square
  * 1-2-3-4 to the lower right and a rectangle 6-7-8-9 above, linked through nodes 0, 5 and 10. The
- * lines are listed one by one but form one continuous walk 4-3-2-1-4-5-6-9-0-1-10-9-8-7-6, as
- * IntsToLineModels would build from that sequence.
+ * lines are built pairwise from one continuous walk 4-3-2-1-4-5-6-9-0-1-10-9-8-7-6, as
+ * IntsToLineModels would build from that sequence, and that walk is exposed as the solution path.
  */
 using UnityEngine;
 
 public class LevelThirteenthController : BaseLevelController
 {
     private float radius = 1.2f;
+    // One continuous walk over every line, in drawing order; the lines below are built from it.
+    private static readonly int[] walk = { 4, 3, 2, 1, 4, 5, 6, 9, 0, 1, 10, 9, 8, 7, 6 };
+
+    // The solution stroke as node indices, for hints; a fresh copy on every read.
+    public static int[] SolutionPath
+    {
+        get { return (int[])walk.Clone(); }
+    }
+
     public override void Load(LevelController levelController, int levelIndex)
     {
         radius = DealRadius(radius);
         circles = new GameObject[11];
-        // Fourteen slots, one per GetLineModel call below.
-        lineModels = new LineModel[14];
+        // One slot per step of the walk: fourteen lines from fifteen nodes.
+        lineModels = new LineModel[walk.Length - 1];
         circlePoss = new Vector3[11];
         circlePoss[0] = new Vector3(0, 0, GameController.circleZ);
         circlePoss[1] = new Vector3(radius, 0, GameController.circleZ);
@@ -29,20 +38,10 @@
         circlePoss[10] = new Vector3(radius, radius * 1.5f, GameController.circleZ);
         // The net shift is 0.6 left and 0.4 down after the built-in 0.2 lift.
         WholeDisplacement(-0.6f, -0.6f);
-        lineModels[0] = LineModel.GetLineModel(circlePoss[4], circlePoss[3]);
-        lineModels[1] = LineModel.GetLineModel(circlePoss[3], circlePoss[2]);
-        lineModels[2] = LineModel.GetLineModel(circlePoss[2], circlePoss[1]);
-        lineModels[3] = LineModel.GetLineModel(circlePoss[1], circlePoss[4]);
-        lineModels[4] = LineModel.GetLineModel(circlePoss[4], circlePoss[5]);
-        lineModels[5] = LineModel.GetLineModel(circlePoss[5], circlePoss[6]);
-        lineModels[6] = LineModel.GetLineModel(circlePoss[6], circlePoss[9]);
-        lineModels[7] = LineModel.GetLineModel(circlePoss[9], circlePoss[0]);
-        lineModels[8] = LineModel.GetLineModel(circlePoss[0], circlePoss[1]);
-        lineModels[9] = LineModel.GetLineModel(circlePoss[1], circlePoss[10]);
-        lineModels[10] = LineModel.GetLineModel(circlePoss[10], circlePoss[9]);
-        lineModels[11] = LineModel.GetLineModel(circlePoss[9], circlePoss[8]);
-        lineModels[12] = LineModel.GetLineModel(circlePoss[8], circlePoss[7]);
-        lineModels[13] = LineModel.GetLineModel(circlePoss[7], circlePoss[6]);
+        for (int i = 0; i < lineModels.Length; i++)
+        {
+            lineModels[i] = LineModel.GetLineModel(circlePoss[walk[i]], circlePoss[walk[i + 1]]);
+        }
         CompLine(levelController, levelIndex);
     }
 }
